Two language tests switch the shared LanguageServer to English and only set it back to Spanish on their last line. If an assertion fails first, the instance stays on English for later tests. The reset should happen however the test ends.

LanguageServer.Instance is one object shared across the whole test process. Two tests switch it away from Spanish: LocalizableTextFollowsLanguageAndTextID and MissingStringsShowTheirId. Both set Language to 1, make assertions, and then restore 0 as a plain final statement. An xUnit assertion failure throws. So if Assert.Equal("Hello", label.text) or Assert.Equal("only_es", ...) fails, that final statement never runs and the language stays at 1. Every test in this class sets Language to 0 at its start, so they are protected. Tests elsewhere that use the singleton probably assume the default language. They would then fail for a reason that has nothing to do with them, and the real failure would be harder to find.

The usual way to express "always undo this" is try/finally. I wrap the part of each test that runs under language 1 in a try block and move the reset into finally. That turns the trailing manual reset into a guarantee.

I considered the other way the code suggests: making the class IDisposable and resetting in Dispose, since xUnit builds one instance per test. That would also move the per-test setup out of the methods and reshape the whole class. The goal here is only to make the existing reset unconditional. A local try/finally keeps each test readable on its own and matches the header comment, which says each test that switches language sets it back to 0. That comment stays true, and now it holds on failure as well.

Nothing the tests check changes. Every assertion stays the same, with the same expected values and in the same order. In the label test, the label still shows "Hola" before the switch, "Hello" after it, and "unknown" for the unknown id. In the other test, "only_es" under English still returns the id itself. The only difference is on failure. Today, a failing Assert.Equal("Hello", label.text) leaves Language at 1. With the try/finally, the same failure still fails the test, but Language is back at 0 before the exception reaches xUnit. The Spanish assertions before each switch stay outside the try, because no switch has happened yet at that point.

@@ -39,11 +39,17 @@
 		label.TextID = "hello";
 		Engine.Run(new StringReader("wait 0.02"));
 		Assert.Equal("Hola", label.text);
-		LanguageServer.Instance.Language = 1;
-		Assert.Equal("Hello", label.text);
-		label.TextID = "unknown";
-		Assert.Equal("unknown", label.text);
-		LanguageServer.Instance.Language = 0;
+		try
+		{
+			LanguageServer.Instance.Language = 1;
+			Assert.Equal("Hello", label.text);
+			label.TextID = "unknown";
+			Assert.Equal("unknown", label.text);
+		}
+		finally
+		{
+			LanguageServer.Instance.Language = 0;
+		}
 	}
 
 	[Fact]
@@ -65,9 +71,15 @@
 		Assert.Equal("Hola", LanguageServer.Instance.Get("HELLO"));
 		Assert.Equal("missing", LanguageServer.Instance.Get("missing"));
 		Assert.Equal("Solo", LanguageServer.Instance.Get("only_es"));
-		LanguageServer.Instance.Language = 1;
-		// The English file lacks only_es, so the id itself comes back.
-		Assert.Equal("only_es", LanguageServer.Instance.Get("only_es"));
-		LanguageServer.Instance.Language = 0;
+		try
+		{
+			LanguageServer.Instance.Language = 1;
+			// The English file lacks only_es, so the id itself comes back.
+			Assert.Equal("only_es", LanguageServer.Instance.Get("only_es"));
+		}
+		finally
+		{
+			LanguageServer.Instance.Language = 0;
+		}
 	}
 }
